The host grouping rules grid can be narrowed to one rule type or show everything, with nothing in between. An administrator who wants Group and AD_Group rules together has to wade through the full list. Let the existing ruleType value carry several type codes separated by commas and return the rules of all those types. Single codes, blank values and values containing an unrecognised code must behave as they do today.

GetHostGroupingRules starts from every rule whose DataState is not Delete, and then compares the whole ruleType string with "1", "2", "3" and "4" in turn. Each match rebuilds the query for exactly one HostGroupingRuleType. Because the comparison is against the whole string, there is no way to ask for two types at once. A value such as "1,4" matches no branch, so the caller silently gets the unfiltered list, HostPool and LoadBalance rules included, which is the opposite of narrowing.

The natural place for this is the parameter that already exists. Separate boolean parameters per type would widen the action's signature and leave two ways to say the same thing, and having the page request each type in turn and merge the rows would push filtering into the client. Splitting ruleType on commas keeps the codes and their meaning, and a single code is simply a list of one. UpdateAutoRecordingSettings in this controller takes its selected groups as a comma-separated string too, so the form is a familiar one here. The four branches also differ only in the type they compare, so one condition built on the base query can replace them, and the Delete check no longer has to be repeated for each type.

The decision that needs care is what to do with an entry that is not a known code. I could skip it and filter on the rest, but then "1,9" would quietly hide rules, and it would change what that input returns now. I prefer to narrow only when every entry is one of the four codes. Anything else falls through to the full list of rules not marked for deletion, as it does at present. That covers a trailing comma, since "1," yields an empty entry, and also "1, 4", where the second entry has a leading space. I deliberately do not trim, because " 1" on its own returns everything today and should keep doing so. A repeated code such as "1,1" is harmless.

Take a session holding one undeleted rule of each of the four types, plus a Group rule marked Delete. With "1,4" the present code returns all four undeleted rules; the new condition returns the Group and AD_Group ones. With "2" both return just the HostPool rule, and with "7" both return all four. The deleted Group rule appears in none of these, because the type condition is added on top of the query that already excludes it.

A test should pin each single code, a pair, all four codes together, null and empty, and a list with one unknown entry, each against a collection that includes a deleted rule of a requested type. Row order should also be asserted, since filtering keeps the collection's order whatever order the codes arrive in. The method's summary describes only single codes, so it has to explain the list form and the fallback as well. The page that feeds this grid probably still sends one code at a time, and it can go on doing so unchanged.

@@ -616,8 +616,9 @@
         /// <summary>
         /// Grid data source for grouping rules. Rules marked DataState.Delete are always left out,
         /// because removing a saved rule only flags it. A ruleType of "1" to "4" narrows the list
-        /// to Group, HostPool, LoadBalance or AD_Group rules. Null, empty or any other value
-        /// returns every rule not marked for deletion.
+        /// to Group, HostPool, LoadBalance or AD_Group rules. Several codes can be joined with
+        /// commas and no spaces, so "1,4" returns both Group and AD_Group rules. Null, empty or a
+        /// value with any other entry in it returns every rule not marked for deletion.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult GetHostGroupingRules(string ruleType)
@@ -630,21 +631,16 @@
                 var rules = gwSettings.HostGroupingRules.Value.Where(p => p.DataState != DataState.Delete);
                 if (!string.IsNullOrEmpty(ruleType))
                 {
-                    if (ruleType.Equals("1"))
-                    {
-                        rules = gwSettings.HostGroupingRules.Value.Where(p => (p.DataState != DataState.Delete) && p.RuleType == HostGroupingRuleType.Group);
-                    }
-                    else if (ruleType.Equals("2"))
-                    {
-                        rules = gwSettings.HostGroupingRules.Value.Where(p => (p.DataState != DataState.Delete) && p.RuleType == HostGroupingRuleType.HostPool);
-                    }
-                    else if (ruleType.Equals("3"))
-                    {
-                        rules = gwSettings.HostGroupingRules.Value.Where(p => (p.DataState != DataState.Delete) && p.RuleType == HostGroupingRuleType.LoadBalance);
-                    }
-                    else if (ruleType.Equals("4"))
-                    {
-                        rules = gwSettings.HostGroupingRules.Value.Where(p => (p.DataState != DataState.Delete) && p.RuleType == HostGroupingRuleType.AD_Group);
+                    string[] codes = ruleType.Split(',');
+                    // One unknown entry turns the filter off, so a malformed list shows too many
+                    // rules rather than hiding some.
+                    if (codes.All(c => c == "1" || c == "2" || c == "3" || c == "4"))
+                    {
+                        rules = rules.Where(p =>
+                            (p.RuleType == HostGroupingRuleType.Group && codes.Contains("1")) ||
+                            (p.RuleType == HostGroupingRuleType.HostPool && codes.Contains("2")) ||
+                            (p.RuleType == HostGroupingRuleType.LoadBalance && codes.Contains("3")) ||
+                            (p.RuleType == HostGroupingRuleType.AD_Group && codes.Contains("4")));
                     }
                 }
                 DataSourceResult result = new DataSourceResult()
